The lookups that feed the logic check can hand back more than the query they were asked for. getHZFSMC, getJY and the four reads gelLJSJ1, gelLJSJ2, gelLJSJ3 and gelLJSJZLXM pass the caller's table to the data layer with whatever it already holds. When a form reuses one table, a name or parameter from the previous year, region or table can survive and be used in the next check. After each of these calls the table should carry nothing from before the call, neither rows nor columns, even when the query fails. Signatures and returned strings stay the same.

These six methods share one shape. Each creates a SetLuoJiGuanXi, hands it the arguments together with the caller's dt by reference, and returns the string that comes back. Nothing in them looks at dt or prepares it. Whatever the table holds when the form calls is what it holds when the data layer receives it, so the outcome of a lookup depends partly on the history of the variable that happens to be passed.

That matters here because of what the results are for. The summary-method name goes straight into a record, and the parameters are values that a check works with. A leftover row in such a table is not an obvious display glitch. It is a plausible value belonging to another year or region, and a check that uses it gives a plausible but wrong verdict. The forms do look names up while walking through result rows, and they pass plain dt variables to these reads, so reuse is a realistic situation.

Take getHZFSMC with year "2013" and strXL "02", called with a table that still has one row from an earlier lookup of "01". Under the present lines that row travels into the query. If the data layer fills the table it is given, the caller ends up with two rows and the old one first, so reading the first row gives the name for "01". If the data layer gives up on an error before touching the table, the caller has one row, and it is again the old one.

With the new lines the same call starts from an empty table. A successful lookup that finds one name gives one row, the one for "02". A lookup that fails before delivering anything leaves no rows at all. In both cases the name for "01" cannot appear, whichever way the data layer treats its ref argument. I have not settled which way that is, and the advantage of this fix is that it does not depend on it.

getJY shows why columns matter as well as rows. The caller supplies the selection in strSel, so two calls can ask for different columns. Suppose the first asks for column A and the second, with the same table, for column B. Filling the old table would leave A in position 0 and put B in position 1, so a caller that reads by position finds an empty A instead of its value. Clearing the rows would not cure that. A table with no columns gives B position 0.

So I assign a new DataTable to dt at the top of each method. The alternative closest to hand is to empty the existing object in place, with Clear or Reset. That would also wipe a table that the caller has kept a second reference to, perhaps an earlier result stored for later. Replacing the reference leaves the old object exactly as it was and only changes what the caller's variable points at, which is what a ref parameter is for.

Another choice is to copy the structure with Clone, so that columns prepared by the caller survive. I decide against it for the reason getJY gives: prepared columns and columns left over from another query look the same from here, and keeping one means keeping the other. These lookups define their own columns through the query, so a caller probably has no reason to prepare any. That is still worth a quick check in the forms before this goes in.

The order of the steps is deliberate. I could query into a local table and assign it to dt only afterwards, but if the data layer throws, the caller's variable would still hold the earlier rows, and a form that catches the exception and carries on would be back in the same trap. Resetting dt before anything else covers the normal return, the error return and the exception with a single statement per method.

A null table deserves a thought. Today a null dt is passed on as null, and what happens then is up to the data layer. With the new lines the data layer always receives a real, empty table. If it assigns its own table, the result is the same as before, and if it fills the one it gets, a null argument becomes harmless. I do not alter the strings that come back, so any error handling built on them keeps its input.

There are two effects a caller can notice. A form that reads the first row after a failed lookup without checking can now find no row, where it might have found an old one; that is the intended difference, since the old row was wrong. And a grid or other holder that keeps the previous table object does not see new rows through it. The caller's own variable does, because the parameter is passed by reference.

I limit this to the six lookups that deliver names and parameters. For those, gathering rows over several calls makes little sense, because each call answers a question about one year and one condition. A query that lists results might legitimately be collected across calls, and that would need its own look at the forms. For the four gelLJSJ reads I still want to confirm that no loop relies on adding rows to one table.

A test should seed a table with a marker column and a marker row, call each of the six methods, and assert that neither marker is in the table that comes back. It should do this once for a query that succeeds and once for one that fails, and it should keep a second reference to the seeded table to confirm that its row is still there. Because the data-layer object is created inside each method, this probably has to run against a test database. The parameter documentation should state the same promise, so that nobody passes in a prepared table expecting it to be kept.

@@ -244,10 +244,17 @@
         /// </summary>
         /// <param name="strYear"></param>
         /// <param name="strXL"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the lookup. Rows and columns from an earlier lookup are
+        /// not kept, also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string getHZFSMC(string strYear, string strXL, ref DataTable dt)
         {
+            // A name left over from another year or strXL would look like the answer to this
+            // lookup, so the caller's old table never reaches the data layer.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             // This looks up summary-method names by year and by strXL.
             return sql.getHZFSMC(strYear, strXL, ref dt);
@@ -275,10 +282,17 @@
         /// <param name="strNF"></param>
         /// <param name="strXZQDM"></param>
         /// <param name="strTJ"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the query. Its columns come from this query alone, and
+        /// nothing from an earlier call is kept, also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string getJY(string strSel, string strFrom, string strNF, string strXZQDM, string strTJ, ref DataTable dt)
         {
+            // strSel can differ from call to call, so old columns have to go as well as old rows.
+            // Otherwise a value read by position could come from the wrong column.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             // strSel and strFrom are passed as separate pieces along with year, region and
             // condition, so the caller supplies the selection and the source. Nothing here checks
@@ -292,10 +306,17 @@
         /// <param name="strTableName"></param>
         /// <param name="strNF"></param>
         /// <param name="strWhere"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the read. Parameters from an earlier read are not kept,
+        /// also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string gelLJSJ1(string strTableName, string strNF, string strWhere, ref DataTable dt)
         {
+            // Parameters of another table or year must not end up in this check, so the read
+            // starts from an empty table. The other gelLJSJ methods do the same.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             // The selLJSJ1, selLJSJ2, selLJSJ3 and selLJSJZLXM variants differ only in which
             // data-layer method runs. The third also carries strHYLBDM.
@@ -308,10 +329,16 @@
         /// <param name="strTableName"></param>
         /// <param name="strNF"></param>
         /// <param name="strWhere"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the read. Parameters from an earlier read are not kept,
+        /// also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string gelLJSJ2(string strTableName, string strNF, string strWhere, ref DataTable dt)
         {
+            // Start from an empty table, as in gelLJSJ1.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             return sql.selLJSJ2(strTableName, strNF, strWhere, ref dt);
         }
@@ -323,10 +350,16 @@
         /// <param name="strNF"></param>
         /// <param name="strWhere"></param>
         /// <param name="strHYLBDM"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the read. Parameters from an earlier read, such as one
+        /// for another strHYLBDM, are not kept, also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string gelLJSJ3(string strTableName, string strNF, string strWhere, string strHYLBDM, ref DataTable dt)
         {
+            // Start from an empty table, as in gelLJSJ1.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             return sql.selLJSJ3(strTableName, strNF, strWhere, strHYLBDM, ref dt);
         }
@@ -337,10 +370,16 @@
         /// <param name="strTableName"></param>
         /// <param name="strNF"></param>
         /// <param name="strWhere"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Replaced by a new table before the read. Parameters from an earlier read are not kept,
+        /// also when this one fails.
+        /// </param>
+        /// <returns>The string from the data layer, unchanged.</returns>
         public string gelLJSJZLXM(string strTableName, string strNF, string strWhere, ref DataTable dt)
         {
+            // Start from an empty table, as in gelLJSJ1.
+            dt = new DataTable();
+
             SetLuoJiGuanXi sql = new SetLuoJiGuanXi();
             return sql.selLJSJZLXM(strTableName, strNF, strWhere, ref dt);
         }
